The check for whether a product fills its wall face gives false positives. A product turned by a negative angle such as -90 is still size-tested, although the same turn written as 270 is rejected. A product whose room is on neither side of the wall is measured against a face of zero length, so a very narrow one can pass. Both should report not filling.

I start with the angle gate. The present test is GuiZaoNiAngel % 360 > 0, and in C# the remainder takes the sign of the left operand. An angle of 270 leaves 270 and is turned away, while -90 leaves -90, which is not greater than zero, so the product goes on to the size test. Those two values describe the same orientation, and the answer should not depend on which way it was written. The comment above the test records this behaviour, so it has to change along with the condition.

The second weakness is the room lookup. Get2DWallMeshInRoom fills aRoomDto and bRoomDto, and wallLenth starts at 0 with wallHeight at the house height. When the product's room matches neither side, nothing replaces those starting values and the code carries on to the rounding step, where curProductWidth becomes 0. The size comparison after that probably allows a small tolerance, so a strip only a few units wide and about as tall as the house would count as filling a face that was never measured. The caller stores the result in isWallPuMan, so a wrong true is taken as a fact about the wall.

For the angle I compare the remainder with zero for inequality. With -90 the present condition is false and the size test runs; the new condition is true and the method returns false. With 450 the remainder is 90 and both versions reject it. With 0, 360 and -360 the remainder is zero, so unrotated products and full turns in either direction still reach the size test. Adding 360 before taking the remainder would only cover angles down to a single negative turn, and it says less plainly what is meant. If the angle is stored as a fraction, a tiny negative residue is now rejected, exactly as a tiny positive one already is; I see no reason to treat the two signs differently, and a tolerance would be a separate decision.

For the room I close the side selection with an else that returns isPuman, which is still false at that point. Testing wallLenth for zero afterwards would also work, but it would mix up a product that belongs to neither side with a face whose own mesh is degenerate. The else states the actual condition: there is no face to compare with. For a wall with a house height of 2.8 and no matching room, the present lines go on with a width of 0 and a height of 2800; the new lines stop before either number is computed. The comment about the unmatched case must then say that the product is rejected.

A test should take one product whose size matches its face and confirm that it passes at 0, 360 and -360 and fails at 90, -90 and -270. A second should give a narrow, house-high product a room GUID belonging to neither side and expect false, then give it a matching room on a long wall and expect the ordinary size test to decide.

@@ -292,9 +292,10 @@
         {
             return isPuman;
         }
-        // Only angles whose remainder by 360 is positive return false here; 0, 360 and negative
-        // angles such as -90 (remainder -90) go on to the size test.
-        if (guiZaoNiShangPin.GuiZaoNiAngel % 360 > 0)
+        // Any angle that is not a whole number of turns returns false here. The remainder keeps
+        // the sign of the angle, so -90 leaves -90 and has to be rejected just like 270; 0, 360
+        // and -360 leave 0 and go on to the size test.
+        if (guiZaoNiShangPin.GuiZaoNiAngel % 360 != 0)
         {
             return isPuman;
         }
@@ -303,8 +304,8 @@
         RoomDto aRoomDto = null;
         RoomDto bRoomDto = null;
         // Get2DWallMeshInRoom gives the rooms on the wall's two sides; the side whose gUID equals
-        // the product's RoomDtoGuid selects WallMesh_A or WallMesh_B. If neither matches, the
-        // length stays 0 and the height stays houseHeight.
+        // the product's RoomDtoGuid selects WallMesh_A or WallMesh_B. If neither matches, there is
+        // no face to measure and the product does not count as filling the wall.
         Get2DWallMeshInRoom(wallDto, out aRoomDto, out bRoomDto);
         float wallLenth = 0;
         float wallHeight = (float)currentProgramData.houseHeight;
@@ -379,6 +380,12 @@
                     wallHeight = wallHeight - wallDto.WallMeshBDingXianHeight / exceptNum;
                 }
             }
+        }
+        else
+        {
+            // The product's room is on neither side of this wall. Going on would compare realSize
+            // with a face length of 0, which a very narrow product could match.
+            return isPuman;
         }
         shareMethods.AddLogStrMessage("checkGuiZaoNiShangPinPuMan 33");
         // Lengths are multiplied by 1000 and rounded up so they can be compared with the integers
